The TAPatternLaneControllerTx constructor does the whole configuration setup inline. Formatter creation, attribute registration, category assignment and proxy creation run together, and the registration is one very long nested expression. This makes the required order hard to see and easy to break. Restructure the setup so that the constructor reads as a short sequence of distinct steps. The configuration ID, formatters, category, order of operations and public members must stay exactly as they are.

The constructor of TAPatternLaneControllerTx currently mixes two levels of detail. It fetches the IDbCommander and creates the configuration ID, which are plain steps. It then builds two primitive formatter factories, nests two formatters inside a DbObjectFormatterPair inside a DbObjectAttributes inside a RegisterObjectAttributes call on a single line, sets the category, creates a control and wraps it in a proxy. The rule that registration comes before the category and before the control is held only by a comment and by the position of the statements. Somebody who changes one formatter argument has to count parentheses to see which constructor receives it.

I want the constructor to show only the sequence: get the commander, create the ID, register the configuration, create the proxy. Two private methods carry the detail. RegisterLaneControllerConfiguration owns the formatters, the attributes and the category, because all of these describe the same database object. CreateLaneControllerConfigurationProxy owns the control and the proxy around it. Both take the configuration ID as a parameter instead of reading m_configurationID, so a call placed before the ID exists is easier to notice. The second method returns its result, because a readonly field such as m_ctrlConfiguration can only be assigned in its declaration or in the constructor itself.

Merely wrapping the long line would be the smaller alternative, but the ordering rule would still be buried among factory locals. The Rx lane controller uses the same ID string, so a shared base class or helper is also tempting. That would reach into another class, and I would first have to check how far the two really agree, so I keep this work inside the Tx class.

The order of side effects needs the most care. The commander is still fetched first, so if GetService throws, the configuration object has not been registered, exactly as now. Inside the registration method the factories come first, then the binary formatter, the text formatter, the pair and the attributes, which is the order in which the nested expression evaluates them today. The factory locals keep their interface types, and the formatter locals use var, so every constructor call sees the same argument types as before.

For a concrete case, take one construction with a valid work context and test application context. Under the present lines, CreateObjectIDFor receives "PatternLaneControllerConfiguration", the resulting ID is registered with the binary and text formatter pair, and its category is DbObjectType.Config with SaveAndLoadCapability.Include and ReportingCapability.Exclude. Under the new lines the same calls receive the same values in the same order, and ConfigurationOperation still returns the proxy. PatternFactory constructs this class directly and other code looks it up through Name, so the constructor signature and Name stay untouched.

The comments have to move with the code they explain. The remark about the shared ID string belongs on ConfigurationIDString, and the remark about the proxy belongs on m_ctrlConfiguration. A useful test would construct the application and check that attributes are registered before the category is set, that both calls use the ID exposed by ConfigurationID, and that the category holds the three values above. It should also check that ConfigurationOperation returns the object produced by CreateProxy and not the raw control.

@@ -19,9 +19,11 @@
     /// constructor registers the application under this value.
     /// </summary>
     public static string Name = "TA_PatternLaneControllerTx";
+    // The Rx lane controller uses the same ID string.
     private const string ConfigurationIDString = "PatternLaneControllerConfiguration";
     private readonly IDbObjectID m_configurationID;
 
+    // Holds the proxy, not the underlying control; ConfigurationOperation returns it.
     readonly IDbPatternLaneControllerConfigurationCtrl m_ctrlConfiguration;
 
     public TAPatternLaneControllerTx(IWorkContext workContext, IDbObjectID testAppContext)
@@ -29,18 +31,10 @@
     {
       var dbCommander = WorkContext.Services.GetService<IDbCommander>();
 
-      // Uses the same ID string as the Rx lane controller.
       m_configurationID = CreateObjectIDFor(ConfigurationIDString);
-      IPrimitiveBinaryFormatterFactory primitiveBinaryFormatterFactory = new PrimitiveBinaryFormatterFactory();
-      IPrimitiveTextFormatterFactory primitiveTextFormatterFactory = new PrimitiveTextFormatterFactory();
-
-      // The formatter pair, with the configuration ID given to the binary formatter, is registered
-      // before the category is set and before the control is created.
-      RegisterObjectAttributes(new DbObjectAttributes(m_configurationID, new DbObjectFormatterPair(new DbPatternLaneControllerConfigurationBinaryFormatter(primitiveBinaryFormatterFactory, m_configurationID), new DbPatternLaneControllerConfigurationTextFormatter(primitiveTextFormatterFactory))));
-      SetObjectCategory(m_configurationID, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Include, ReportingCapability.Exclude));
-      var ctrlPatternLaneControllerConfiguration = new DbPatternLaneControllerConfigurationCtrl(dbCommander, m_configurationID);
-      // ConfigurationOperation returns this proxy rather than the underlying control.
-      m_ctrlConfiguration = CreateProxy<IDbPatternLaneControllerConfigurationCtrl>(ctrlPatternLaneControllerConfiguration);
+      // The configuration object is registered before its control is created.
+      RegisterLaneControllerConfiguration(m_configurationID);
+      m_ctrlConfiguration = CreateLaneControllerConfigurationProxy(dbCommander, m_configurationID);
     }
 
     public IDbObjectID ConfigurationID
@@ -52,5 +46,26 @@
     {
       get { return m_ctrlConfiguration; }
     }
+
+    // Registers the formatter pair of the configuration object first and then sets its category.
+    private void RegisterLaneControllerConfiguration(IDbObjectID configurationID)
+    {
+      IPrimitiveBinaryFormatterFactory primitiveBinaryFormatterFactory = new PrimitiveBinaryFormatterFactory();
+      IPrimitiveTextFormatterFactory primitiveTextFormatterFactory = new PrimitiveTextFormatterFactory();
+
+      // Only the binary formatter is given the configuration ID.
+      var binaryFormatter = new DbPatternLaneControllerConfigurationBinaryFormatter(primitiveBinaryFormatterFactory, configurationID);
+      var textFormatter = new DbPatternLaneControllerConfigurationTextFormatter(primitiveTextFormatterFactory);
+      var formatterPair = new DbObjectFormatterPair(binaryFormatter, textFormatter);
+
+      RegisterObjectAttributes(new DbObjectAttributes(configurationID, formatterPair));
+      SetObjectCategory(configurationID, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Include, ReportingCapability.Exclude));
+    }
+
+    private IDbPatternLaneControllerConfigurationCtrl CreateLaneControllerConfigurationProxy(IDbCommander dbCommander, IDbObjectID configurationID)
+    {
+      var underlyingCtrl = new DbPatternLaneControllerConfigurationCtrl(dbCommander, configurationID);
+      return CreateProxy<IDbPatternLaneControllerConfigurationCtrl>(underlyingCtrl);
+    }
   }
 }
